When GetAll gets its general account codes through the remote helper, a reply that is not exactly the expected list type silently turns into null. Usable rows in another kind of collection are lost, and a completely wrong reply looks the same as no reply at all. GetAll should return the rows, in order, whatever collection carries them. It should fail with an invalid-cast error saying what was expected and what arrived when the reply or one of its rows is something else. A reply that is already the right list, or is null, should come back as it does today.

In the branch that goes through APSHelper, GetAll sends its own method name together with sp and applies `as List<generalAccCodE>` to whatever comes back. The `as` operator never complains: if the object is of any other type, the expression is null, that null goes into lis, and the method returns it. The existing comment even describes this. Nothing on that path records that an object did arrive and was dropped.

Two different situations are therefore merged into one value. A reply can be null because there was nothing to return, or it can be a real object that this line does not recognise. The second case is a fault, or at least a mismatch, and the caller has no way to tell it from the first. The surrounding catch block rethrows real exceptions faithfully, so the silent null is out of step with how the rest of the method treats failure.

It matters because of where the value goes. SolnevikMain returns the result of GetAll directly from a property, and the ACC form keeps a `List<generalAccCodE>` that its Excel export loads into a worksheet. A null born here would probably surface much later, as a failure in the form or the export, far from the type mismatch that caused it.

The existing cast suggests that Execute is declared with a looser type than the list, probably object, but its signature still has to be checked. If it already promises `List<generalAccCodE>`, the mismatch cannot occur and the new handling simply passes the list through. Storing the result in an object variable works in either case, so the fix does not depend on the answer.

The simplest remedy would be a direct cast in place of `as`. That makes the failure loud, but it also rejects an array of perfectly good rows, which is the same information in another container. Falling back to an empty list is worse, because it would present a broken reply as "no accounts". So I want to convert what can be converted and refuse the rest, in a small private method, ListFromReply, that takes the reply and returns the list.

Take an array holding two generalAccCodE objects. Under the present line the cast yields null and both rows vanish. With ListFromReply the array is enumerated and GetAll returns a list with the same two objects in the same order. Now take the string "timeout" as the reply. Today that is null as well; afterwards it raises an InvalidCastException whose message names the full type name of generalAccCodE as expected and System.String as received.

Strings need a case of their own, because a string is also enumerable. Without the explicit check, "timeout" would be reported as a bad first row of type System.Char, which is misleading, and an empty string would pass as an empty list. Inside an accepted collection, each element that is not a generalAccCodE stops the conversion with an error giving its position, counted from one. Skipping it would hand back a shorter list that looks complete. A null element is kept as null, because a proper list containing one passes through untouched today and the two routes should agree.

A null reply stays null. I considered treating it as an error or as an empty list, but callers may already rely on it, and it is not the defect here. Once the other cases are handled, null means only that the remote call returned null, which I want written in the summary on GetAll. A reply that is already the right list is returned as the same instance, with no copying, so the normal path behaves as before.

One detail limits how far the code can be moved. The name sent to the remote side comes from `MethodInfo.GetCurrentMethod().Name`, which reports the method the call is written in. If the Execute call moved into the new method, a different name would be sent. The call therefore stays in GetAll, only the reply is handed over, and the comment there should say why. The conversion also stays inside the try block, so its exception leaves through the same bare throw as any other. The comment at the top of the file needs a matching phrase, and the non-generic IEnumerable needs its namespace imported.

Tests should pin down the reply shapes: a correct list comes back as the same instance, null comes back as null, and an array of rows becomes a list of equal length and order. A loosely typed list whose second element is a string should fail with a message naming row 2. A plain string, including an empty one, should fail as a whole reply. It is also worth asserting that the method name passed to Execute is still "GetAll", since that is the easiest thing to break in a later tidy-up.

@@ -1,10 +1,12 @@
 /*
  * Holds one row with a general account code, its title, a second account code and an account name,
  * all strings, and loads such rows. GetAll either runs the stored procedure here and fills each
- * row through the inherited FillBy, or hands the call to APSHelper. BaseConverter fills a single
- * row and returns null after reporting a failure.
+ * row through the inherited FillBy, or hands the call to APSHelper and turns its reply into the
+ * same kind of list, refusing a reply of any other shape. BaseConverter fills a single row and
+ * returns null after reporting a failure.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TELVEVIO.DATA.Types;
 using TELVEVIO.DATA.Utils;
@@ -67,6 +69,11 @@
         }
 
 
+        /// <summary>
+        /// Loads the rows selected by sp. The result is null only when the remote call itself
+        /// returns null; a remote reply that does not consist of generalAccCodE rows raises an
+        /// InvalidCastException.
+        /// </summary>
         public static List<generalAccCodE> GetAll(SP_Parameter[] sp)
         {
             List<generalAccCodE> lis = new List<generalAccCodE>();
@@ -88,9 +95,10 @@
                 }
                 else
                 {
-                    // The reflected method name "GetAll" is sent along with sp; a result that is
-                    // not List<generalAccCodE> becomes null through as.
-                    lis = Helper.APSHelper.Execute<generalAccCodE>(MethodInfo.GetCurrentMethod().Name, new object[] { sp }) as List<generalAccCodE>;
+                    // The reflected method name "GetAll" is sent along with sp, so the call has to
+                    // stay in this method; ListFromReply only checks what came back.
+                    object reply = Helper.APSHelper.Execute<generalAccCodE>(MethodInfo.GetCurrentMethod().Name, new object[] { sp });
+                    lis = ListFromReply(reply);
                 }
                 return lis;
             }
@@ -101,6 +109,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns the reply of the remote call into a list. A ready list and null are returned as
+        /// they are, any other collection of rows is copied in order, and everything else raises
+        /// an InvalidCastException.
+        /// </summary>
+        private static List<generalAccCodE> ListFromReply(object reply)
+        {
+            List<generalAccCodE> lis = reply as List<generalAccCodE>;
+            if (reply == null || lis != null)
+                return lis;
+
+            // A string can be enumerated too, but its characters are never rows.
+            IEnumerable items = reply as IEnumerable;
+            if (items == null || reply is string)
+            {
+                throw new InvalidCastException(string.Format(
+                    "GetAll expected a list of {0} but received {1}.",
+                    typeof(generalAccCodE).FullName, reply.GetType().FullName));
+            }
+
+            lis = new List<generalAccCodE>();
+            foreach (object item in items)
+            {
+                generalAccCodE row = item as generalAccCodE;
+                if (item != null && row == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "GetAll expected rows of {0} but row {1} is {2}.",
+                        typeof(generalAccCodE).FullName, lis.Count + 1, item.GetType().FullName));
+                }
+                lis.Add(row);
+            }
+            return lis;
+        }
         #endregion
     }
 }
